A component has room for only one filter. Filter on IWisejComponent is a single delegate, so a second piece of code that assigns it silently drops the first, and combining the two delegates with += loses the first one's result. Independent extensions therefore cannot both adjust the data of the same component. Let callers register several filters with AddFilter and take one back with RemoveFilter. Filters should run in the order they were added, each receiving what the one before it returned. Plain assignment to Filter must keep working as today, and existing implementers must not need any change.

Filter is a get/set property holding one Func that takes the component, the data and the operation name, and returns the data to use. That contract is good for a single owner: whoever sets it decides what the data becomes. The trouble begins when two unrelated pieces of code want a say in the same component, because the property offers no notion of a filter that is already there.

Take a first filter that appends "1" to its data and a second that appends "2". With plain assignment, the second replaces the first, so calling Filter with the data "x" and the operation "Render" gives "x2". The first filter never runs, and nothing tells its author so. The comment on the property does not warn about this either.

Using += looks like the obvious remedy, since the type is a delegate, but it fails more subtly. A combined delegate calls both functions with the same original arguments and hands back only the last result. For "x", the first produces "x1", which is thrown away, the second also receives "x", and the caller again gets "x2". Only filters that mutate a shared object in place would happen to cooperate, and the signature promises more than that.

What I want is composition: the output of one filter becomes the input of the next. With AddFilter called for the first and then the second, the same call has to give "x12". Each one still receives the same component and operation name, so a filter that only cares about "Render" can keep testing for it and return other data untouched.

I can't put the two operations on the interface as ordinary members. ToolBar, Application and Component each implement it, and every implementer would stop compiling until it gained them. Default bodies would avoid that but depend on language and runtime support that I would have to verify first. Extension methods over the existing property need neither. They read Filter, build a new delegate and write it back, so any implementer whose property simply stores its value gets the feature for free.

For the composition I use a small private class holding the previous filter and the next one, with an Invoke method of the matching signature. A lambda would compose just as well, but it would be opaque afterwards, and RemoveFilter has to look inside. With a named class, the Target of the delegate tells me whether I am looking at one of my own links. When nothing is registered yet, AddFilter stores the given delegate as it is, so reading Filter back after one registration returns exactly that delegate.

Removal walks from the newest registration back to the oldest. If the first filter is removed from the pair above, the link collapses and Filter becomes the second delegate itself, so "x" gives "x2". Removing that one too leaves null, which is the state before any registration. If the same delegate was added twice, one call drops only the most recent occurrence. An unknown delegate leaves the chain as it was. Delegate equality compares target and method, so a method group passed afresh to RemoveFilter still matches.

Links are never modified after construction. Removing from the middle builds new links for the part that changes, which means a filter can add or remove filters while it runs without disturbing the pass in progress; the change takes effect the next time Filter is read. A mutable list would need a copy on each call to be equally calm. The cost is a little allocation on removal, which I expect to be rare.

Direct assignment keeps its meaning: it replaces everything, registered filters included. I state that in the property comment, because it is the one way a caller can still lose other people's filters. A delegate that somebody composed by hand around the old value is opaque to RemoveFilter, and what it wraps stays in place. AddFilter rejects null at once with an ArgumentNullException, since a null inside a link would otherwise surface only when the chain runs, far from the mistake.

Registering a filter does not mark the widget for an update. Assigning the property carries no such promise either, and forcing an update would surprise code that registers filters before the first render. Callers who change filters on a component already rendered should call UpdateWidget, so the comments there and on the methods say so. The long Func type would now appear many times, so I give it an alias at the top. An alias is the same type, so the declaration of Filter is unchanged for everybody who implements or assigns it.

Tests should pin the "x12" order, both removals, the duplicate case, an unknown delegate, and that plain assignment afterwards discards the chain. One more should check that the component and operation name reach each filter unaltered. A simple fake component with a stored Filter is enough for all of them. It still has to be checked that no implementer already has its own method called AddFilter or RemoveFilter, because an instance method would win over the extension.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using FilterFunc = System.Func<Wisej.Core.IWisejComponent, object, string, object>;
 
 namespace Wisej.Core
 {
@@ -8,6 +9,9 @@
 	/// Interface implemented by all the components that are rendered on the client
 	/// and managed by the <see cref="ComponentManager"/>.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="WisejComponentFilterChain"/> to register more than one filter on a component.
+	/// </remarks>
 	public interface IWisejComponent
 	{
 		/// <summary>
@@ -60,7 +64,11 @@
 		/// Optional filter called with the component, the data and the operation name
 		/// (e.g. "Render"); returns the data to use.
 		/// </summary>
-		Func<IWisejComponent, object, string, object> Filter { get; set; }
+		/// <remarks>
+		/// Assigning the property replaces all the filters already in place. Use
+		/// <see cref="WisejComponentFilterChain.AddFilter"/> to keep them.
+		/// </remarks>
+		FilterFunc Filter { get; set; }
 
 		/// <summary>
 		/// Rectangle of the component in the designer view.
@@ -78,7 +86,8 @@
 		event EventHandler Updated;
 
 		/// <summary>
-		/// Marks the widget for an update.
+		/// Marks the widget for an update. Call it after adding or removing a filter
+		/// on a component that is already rendered.
 		/// </summary>
 		void UpdateWidget();
 
@@ -88,7 +97,8 @@
 		void UpdateComponent(dynamic state);
 
 		/// <summary>
-		/// Builds the configuration sent to the client.
+		/// Builds the configuration sent to the client. The <see cref="Filter"/>, when set,
+		/// receives it with the operation name "Render".
 		/// </summary>
 		void Render(dynamic config);
 
@@ -102,4 +112,68 @@
 		/// </summary>
 		void Reference(IList list);
 	}
+
+	/// <summary>
+	/// Registers several filters on the single <see cref="IWisejComponent.Filter"/> of a component.
+	/// Neither method marks the widget for an update.
+	/// </summary>
+	public static class WisejComponentFilterChain
+	{
+		/// <summary>
+		/// Adds a filter after the ones already in place; it receives the data they returned.
+		/// </summary>
+		public static void AddFilter(this IWisejComponent component, FilterFunc filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+
+			var current = component.Filter;
+			component.Filter = current == null ? filter : new FilterLink(current, filter).Invoke;
+		}
+
+		/// <summary>
+		/// Removes the most recent registration of the filter and keeps all the others.
+		/// </summary>
+		public static void RemoveFilter(this IWisejComponent component, FilterFunc filter)
+		{
+			component.Filter = Unlink(component.Filter, filter);
+		}
+
+		private static FilterFunc Unlink(FilterFunc current, FilterFunc filter)
+		{
+			if (current == filter)
+				return null;
+
+			var link = current?.Target as FilterLink;
+			if (link == null)
+				return current;
+
+			if (link.Next == filter)
+				return link.Previous;
+
+			var previous = Unlink(link.Previous, filter);
+			if (previous == link.Previous)
+				return current;
+
+			return previous == null ? link.Next : new FilterLink(previous, link.Next).Invoke;
+		}
+
+		// Immutable, a running chain is not affected when filters are added or removed.
+		private sealed class FilterLink
+		{
+			public readonly FilterFunc Previous;
+			public readonly FilterFunc Next;
+
+			public FilterLink(FilterFunc previous, FilterFunc next)
+			{
+				this.Previous = previous;
+				this.Next = next;
+			}
+
+			public object Invoke(IWisejComponent component, object data, string operation)
+			{
+				return this.Next(component, this.Previous(component, data, operation), operation);
+			}
+		}
+	}
 }
